Several members of VariableType are second names for one type, and a lookup by value can land on any of them. Most second names carry the description of the type they equal, but Bool, Dint, UInt32, Real and Non carry none, so a described type can come out with no text. Every second name should be described exactly like its type. The crowded run of interface names should be laid out like the rest of the enum so that such gaps are easy to see, and the summary should say truthfully what is hidden. Values, order and browsing, including Real staying browsable, must not change.

VariableType has two kinds of member: types with a number of their own, and further names set equal to one of those types. Logic and Char equal Boolean, Lng32 and Int32 equal Long, PhysicalFloat equals Float, Invalid equals None. The comment above the interface names states the rule for them: they are hidden and described alike so that a name lookup by value finds the same text. That rule is sound, but it is only kept inside that one group.

The reason for the rule lies in how enums work in .NET. A value does not remember which name it was written with. When code turns the value into a name, for example to fetch the field and read its attributes, and several names share the number, the framework gives no promise about which one it returns. So the description of a type is only dependable if every name of that value carries it. One bare name is enough to make the result depend on an internal detail of the runtime.

There are five bare names. Bool equals Boolean, and Boolean has MyDescription("String3"), yet Bool has only Browsable(false). Dint and UInt32 equal Long, and the interface names for Long all carry "String4", yet these two have nothing but the browsing attribute. Real equals Float and has no attribute at all, while PhysicalFloat carries "String5". Non equals None, and both None and Invalid have a Description attribute that Non lacks.

Take the value 3. Its names include Lng32, Int32, UserType3, AnalogOutput, Dint and UInt32. If a lookup arrives at Int32 today, it finds "String4". If it arrives at Dint or UInt32, it finds no description attribute, and what happens next depends on the reader: probably a fallback to the bare name, possibly an empty cell. With the attribute on both, each of those six names gives "String4". The value 0 behaves the same way: Logic and Char give "String3" today and Bool gives nothing, while afterwards all three give "String3", as Boolean itself does.

I could instead resolve the description through one chosen primary name per value, with a helper that maps each number to its member. That would be robust against future second names, but it only helps callers that go through it. Any code that reads the attributes by reflection or through a type converter would stay exposed until it is moved over, and that code lies outside this enum. The existing convention already solves the problem at the source, for every reader at once, so I complete it where it is missing rather than put a second mechanism beside it.

The other tempting step is to gather every second name next to the type it equals. It would read well, but I do not want to move any member. The order in which equal values are declared probably influences which name the runtime picks, and it certainly shows in a plain walk over the fields. Text that is built from the name rather than the description could then change without anyone asking for it. So every member stays at its present position relative to the others, and I put that constraint into the remarks, where the next person who feels like sorting the list will meet it.

What I do change in the layout is the run of interface names. At present up to three members share a line, each with its attributes in front, and it takes real effort to check whether one of them lacks a description. The rest of the enum puts attributes and members on separate lines with a blank line between. Bringing this run into the same form makes the rule checkable by eye: a name equal to Long without a "String4" above it stands out. This part has no effect on the compiled members, since the names, values, attributes and order are the same.

Browsing needs a separate decision. All the second names I touch are hidden except Real, which has no Browsable attribute and is therefore browsable by default. Hiding it would look tidier, but a list that filters by value might arrive at Real when it asks about Float, and then hiding Real could take the float type out of that list. That is a different change with a different risk, so Real gets only its description, and the comment above it says that it stays open to browsing on purpose.

There is one effect a caller may notice with Real. If some list is built from the field names and shows descriptions, its entry for Real will read as the text behind "String5" instead of whatever it falls back to now, and may look the same as the entry for Float. Both entries stand for the same value, so choosing either gives the same result. It still has to be checked whether such a list exists. For the hidden names the question hardly arises, because a list that respects Browsable does not offer them.

Not every second name needs a description. Short, Int and AnalogInput equal UInt and have none, and the same goes for Udint and Ushort_, so those names already agree with one another. Giving them a text would create exactly the mismatch I am removing, unless UInt got one too, and there is no text here to give it. The remarks therefore word the rule both ways: the same description attribute as the type, or none where the type has none. Time is not a second name at all, since it has the value 21, and it keeps only its browsing attribute.

The summary also needs mending. It names None, Byte, UInt, PointToObject and Boolean32 as hidden, which suggests that everything else is visible, while the interface names directly below are hidden as well. I replace it with a statement that covers the single types and the second names, with Real as the one exception. Callers are untouched by all this: the block templates that pass VariableType.Boolean and the value converter that takes a VariableType in ConvertTo work with the value, and no value moves.

A test should pin the rule rather than the five names. It can walk the public static fields of the enum, group them by value, and require that all fields in a group have the same description attribute with the same argument, or all have none. Against the present members the groups for -1, 0, 3 and 4 break that requirement; afterwards they meet it. A second check should hold the numbers fixed, for instance Bool as 0, Dint and UInt32 as 3, Real as 4, Non as -1 and Time as 21, and a third should confirm that Real still has no Browsable(false).

@@ -3,21 +3,66 @@
 namespace Jalmenex.ProgrammableRelay
 {
     /// <summary>
-    /// Value types. None, Byte, UInt, PointToObject and Boolean32 are hidden from browsing.
+    /// Value types. Some have further names, which equal the type they are set to and serve other
+    /// parts of the program. Hidden from browsing are None, Byte, UInt, PointToObject, Boolean32, Time,
+    /// the types from Bit to HoldingRegister and from Object to Unknown, and every further name but Real.
     /// </summary>
+    /// <remarks>
+    /// A name lookup by value may arrive at any name of a type. A further name therefore carries the
+    /// same description attribute as its type, or none where the type has none. Keep the order of the
+    /// members: it may decide which name such a lookup arrives at.
+    /// </remarks>
     public enum VariableType
     {
         [Browsable(false)]
         [Description("")]
         None = -1,
 
-        // Names the RS-485 interface (013) uses for the types below, hidden and described alike so
-        // a name lookup by value finds the same text; Time is a type of its own.
-        [Browsable(false), MyDescription("String3")] Logic = Boolean, [Browsable(false), MyDescription("String3")] Char = Boolean,
-        [Browsable(false)] Short = UInt, [Browsable(false)] Int = UInt, [Browsable(false)] AnalogInput = UInt,
-        [Browsable(false), MyDescription("String4")] Lng32 = Long, [Browsable(false), MyDescription("String4")] Int32 = Long,
-        [Browsable(false), MyDescription("String4")] UserType3 = Long, [Browsable(false), MyDescription("String4")] AnalogOutput = Long,
-        [Browsable(false), MyDescription("String5")] PhysicalFloat = Float, [Browsable(false), Description("")] Invalid = None, [Browsable(false)] Time = 21,
+        // Names the RS-485 interface (013) uses for the types below, all hidden; Time is a type of
+        // its own.
+        [Browsable(false)]
+        [MyDescription("String3")]
+        Logic = Boolean,
+
+        [Browsable(false)]
+        [MyDescription("String3")]
+        Char = Boolean,
+
+        [Browsable(false)]
+        Short = UInt,
+
+        [Browsable(false)]
+        Int = UInt,
+
+        [Browsable(false)]
+        AnalogInput = UInt,
+
+        [Browsable(false)]
+        [MyDescription("String4")]
+        Lng32 = Long,
+
+        [Browsable(false)]
+        [MyDescription("String4")]
+        Int32 = Long,
+
+        [Browsable(false)]
+        [MyDescription("String4")]
+        UserType3 = Long,
+
+        [Browsable(false)]
+        [MyDescription("String4")]
+        AnalogOutput = Long,
+
+        [Browsable(false)]
+        [MyDescription("String5")]
+        PhysicalFloat = Float,
+
+        [Browsable(false)]
+        [Description("")]
+        Invalid = None,
+
+        [Browsable(false)]
+        Time = 21,
 
         [MyDescription("String3")]
         Boolean = 0,
@@ -52,6 +97,7 @@
 
         // Names the RS-485 validators (019) use.
         [Browsable(false)]
+        [MyDescription("String3")]
         Bool = Boolean,
 
         [Browsable(false)]
@@ -64,6 +110,7 @@
         Coil = 13,
 
         [Browsable(false)]
+        [MyDescription("String4")]
         Dint = Long,
 
         [Browsable(false)]
@@ -78,14 +125,18 @@
         [Browsable(false)]
         HoldingRegister = 18,
 
-        // Names the compiler (010) uses: Real is written as a Single, like Float.
+        // Names the compiler (010) uses: Real is written as a Single, like Float, and described like
+        // it, but stays open to browsing.
+        [MyDescription("String5")]
         Real = Float,
+
         String = 19,
         _N = 20,
 
         // Names 016 (screens) uses for its element properties: Int8, Ushort_ and UInt32 are the types
         // above under their own names; Non is "no type".
         [Browsable(false)]
+        [Description("")]
         Non = None,
 
         [Browsable(false)]
@@ -95,6 +146,7 @@
         Ushort_ = UInt,
 
         [Browsable(false)]
+        [MyDescription("String4")]
         UInt32 = Long,
 
         [Browsable(false)]
